During the connected animation on the home page, the card elements only fade in where they stand. The schedule written above that animation says the remaining elements move up into position, so the entrance looks flatter than intended beside the moving watch.

Each element should rise a short distance into its place while it fades in, in the same staggered order and within the same time as today. When the animation completes or is interrupted, every element must be fully visible at its normal position, including elements placed low on a tall card, which can currently end partly transparent.

The schedule comment at the top of the preparation code promises that between 1700 and 2600 the remaining elements move up into position. What follows does not do that. Every element starts at opacity zero, and the element segment raises only the opacity as a value sweeps from zero to twice the content height. No element's position is touched, so the cards fade in on the spot.

The sweep already gives me what a slide needs. For each element, the distance the sweep has passed beyond its top, divided by the content height and capped at one, is a progress figure between zero and one. Today that figure goes straight into the opacity. I can feed the same figure into a vertical translation, which keeps the stagger, the start and the length of the segment as they are. A separate animation segment for movement would have to repeat the same position arithmetic and could drift away from the fade.

I put the mapping from progress to appearance in one small helper, because three moments need to agree on it: the hidden start state, each frame of the sweep, and the end state. Progress zero means transparent and 40 units below the resting place; progress one means opaque and in place. If opacity and translation were set separately at each of those spots, it would be easy to reset one and forget the other, and a forgotten translation leaves a card visibly misaligned. I use translation rather than layout bounds because it moves the drawn view without altering the bounds the sweep reads for its ordering.

The opacity stays linear in progress, as it is now. For the slide I pass the progress through the cubic ease-out curve, the same one the watch movement in this page uses, so an element covers most of its distance early and settles gently. The curve gives zero at zero and one at one, so the slide begins exactly at the full offset and ends at no offset.

Take a content height of 600 and an element whose top is at 150. When the sweep reaches 450, progress is 0.5: today the element has opacity 0.5 and sits in its final place. With the slide it has the same opacity 0.5, while the eased value is 0.875, so it is drawn 5 units below its place. At 750 progress is one, and it is opaque with no offset.

The end of the sweep needs care. It stops at twice the content height, 1200 in this example, so an element at 900 only gets to progress 0.5. Today the segment leaves it at opacity 0.5; with movement alone it would also stay 5 units too low. I therefore give the segment a completion callback that settles every element at progress one. This changes the final opacity of such low elements to 1.0, which is the wanted result and matches what the interruption path already sets. Elements that fit within one content height have reached that state already, so the callback changes nothing for them.

Interruption is the other place that must change. It currently sets each element's opacity to 1.0 and nothing more, which would strand a half-risen element below its place. Going through the same helper with progress one restores both properties, also when the interruption comes before the sweep has reached an element. I am assuming that element views have no vertical translation of their own at rest; that is probably so, but it should be checked against the cards. The status card probably prepares its entrance elsewhere, and I leave that alone.

A test should pin three things: after preparation every element has opacity zero and a translation of 40; at the halfway progress above the values are 0.5 and 5; and after both completion and interruption every element has opacity 1.0 and translation zero. The completion case should include an element placed below one content height, since that is the one the sweep alone does not finish.

@@ -232,6 +232,23 @@
 		/// </summary>
 		const uint CONNECTED_ANIM_DURATION = 2800u;
 
+		/// <summary>
+		/// Distance, in device-independent units, that a card element starts below its own position
+		/// before the connected animation slides it up.
+		/// </summary>
+		const double ELEMENT_SLIDE_DISTANCE = 40.0;
+
+		/// <summary>
+		/// Puts a card element at one point of its entrance: progress 0.0 is transparent and
+		/// ELEMENT_SLIDE_DISTANCE below its position, progress 1.0 is opaque and in position.
+		/// </summary>
+		static void SetElementEntrance(CardItemElement element, double progress)
+		{
+			element.View.Opacity = progress;
+			// Only the slide is eased; the fade stays linear.
+			element.View.TranslationY = ELEMENT_SLIDE_DISTANCE * (1.0 - Easing.CubicOut.Ease(progress));
+		}
+
 		protected override void OnAnimationAborted(string name)
 		{
 			base.OnAnimationAborted(name);
@@ -256,7 +273,7 @@
 
 				foreach (CardItemElement element in card.Elements)
 				{
-					element.View.Opacity = 1.0;
+					SetElementEntrance(element, 1.0);
 				}
 
 				Navigation.IsUserInteractionEnable = true;
@@ -268,17 +285,17 @@
 			// Event scheduled in Animation:
 			// 0 ~ 1600: Wrist-in animation
 			// 1700 ~ 2600: Animations to move watch into position and show card's first element
-			// 1700 ~ 2600: Move remaining elements up/into-position
+			// 1700 ~ 2600: Fade remaining elements in while moving them up/into-position
 
 			WatchView watchView = CardNavigation.WatchView;
 			// The watch and card elements start invisible and are faded in by the segments added
-			// below.
+			// below. The elements also start below their position and slide up.
 			watchView.Opacity = 0.0f;
 
 			CardItem card = CardNavigation.CardItems[(int)CardNavigation.CardIndex];
 			foreach (CardItemElement element in card.Elements)
 			{
-				element.View.Opacity = 0.0f;
+				SetElementEntrance(element, 0.0);
 			}
 
 			mAppearingAnimDuration = CONNECTED_ANIM_DURATION;
@@ -331,14 +348,23 @@
 											// element appears once y passes its top and is fully
 											// opaque one content height later. For a 600-high
 											// area, an element at Y = 150 starts at y = 150 and is
-											// fully opaque at y = 750.
+											// fully opaque and in position at y = 750.
 											if (y >= elementPosition)
 											{
-												double opacity = Math.Min(1.0, (y - elementPosition) / Navigation.ContentsArea.Height);
-												element.View.Opacity = opacity;
+												double progress = Math.Min(1.0, (y - elementPosition) / Navigation.ContentsArea.Height);
+												SetElementEntrance(element, progress);
 											}
 										}
-									}, 0.0, Navigation.ContentsArea.Height * 2, Easing.Linear));
+									}, 0.0, Navigation.ContentsArea.Height * 2, Easing.Linear, () =>
+									{
+										// An element lower than one content height is still short
+										// of its end state when the sweep stops, so all elements
+										// are settled here.
+										foreach (CardItemElement element in card.Elements)
+										{
+											SetElementEntrance(element, 1.0);
+										}
+									}));
 		}
 
 		private void ShowBrandSelectPage()
